On the shift input page, a split shift with the meal box left blank shows a total that does not agree with its own halves. For 08:00–12:00 and 13:00–17:00 the morning and afternoon boxes each read 4, yet the full shift reads 9, because the hour between them counts as work. With no meal typed, the total should leave out the time between morning out and afternoon in, overnight shifts included. A typed meal, even 0, must still decide the total as it does today, and times that are out of order must not distort it.

CalculateShiftHours fills three boxes. The full shift runs from time in to time out, less a meal figure; the morning part runs from time in to the morning out time; the afternoon part runs from the afternoon in time to time out. Each one adds a day when its end is earlier than its start, then rounds to two places away from zero. The only thing ever taken off the full shift is the number in txtMealHours, and a blank box counts as 0.

That is where the disagreement comes from. The method already uses the morning out and afternoon in times for the two halves, but the full total ignores both. With 08:00, 12:00, 13:00 and 17:00 and no meal, the present lines give 17 − 8 = 9 for the shift, 4 for the morning and 4 for the afternoon. The missing hour is the one between 12:00 and 13:00, which the person entering the shift has plainly described as time off, yet it lands in the total as work.

What I want is that a blank meal box lets the split itself supply the break. The same four times then give 9 − 1 = 8, which matches 4 plus 4. A night shift should behave the same way: 22:00 in, 02:00 out, 03:00 back in, 06:00 out gives 8 today and should give 7, with 4 in the first part and 3 in the second.

The blank box is the right trigger because it is the only state in which nobody has said what the meal is. A typed figure is an explicit statement and keeps priority, and that includes 0: someone with a paid break can enter 0 and keep the full 9 hours. The present test for blankness trims the text first, so a box holding only spaces counts as blank, and I keep that test exactly.

I considered writing the derived break into txtMealHours, so that the existing subtraction would pick it up. That fails on the next recalculation: the box would no longer be blank, so a figure the page worked out itself would be treated as one the user typed, and it would go stale as soon as one of the middle times changed. Leaving the box alone means the break is derived afresh each time. The cost is that the total can be lower than the plain span while the meal box is empty. Any code that saves or reports both values probably treats them as independent fields, but that still has to be checked.

Another route is to make the total the sum of the two rounded halves. I prefer not to, because each half is rounded separately and small errors would add up. Two halves of 4 hours 20 minutes each show 4.33 and would sum to 8.66, while the worked time of 8 hours 40 minutes rounds to 8.67. Taking the break off the exact span and rounding once gives the better figure, at the price of an occasional difference of a hundredth from the sum of the displayed halves.

The order of operations matters for typed meals too. Today the span is rounded first and the meal subtracted afterwards, with no second rounding. If somebody types 0.333 on a nine-hour span, the result is 8.667. Rounding at the end would turn that into 8.67, which is a change nobody needs for this purpose. So the typed branch keeps round-then-subtract, and only the derived branch subtracts first and rounds after.

The delicate case is times that do not follow one another. The next-day rule turns any backward step into a long forward one. Suppose the morning ends at 12:00 but the afternoon starts at 11:30, in a shift from 08:00 to 17:00. Taken blindly, the middle gap becomes 23.5 hours, and the total would come out at −14.5. That would be far worse than the 9 the page shows now, so the gap cannot be trusted without a check.

There is a simple test that covers every ordering. The morning, the middle gap and the afternoon, each measured with the next-day rule, must add up to exactly the whole shift. For the ordinary example it is 4 + 1 + 4 = 9, and for the night example 4 + 1 + 3 = 8, so both pass. For the overlapping one it is 4 + 23.5 + 5.5 = 33 against 9, so the break is taken as zero and the total remains 9. Comparing TimeSpan values keeps this an exact comparison, with no tolerance to choose as there would be with fractional hours.

The same test settles a few odd inputs without special cases. In a shift that does not pass midnight, a morning out time earlier than the time in fails the sum. Equal in and out times give a span of zero under the existing rule, so a split round the whole clock adds up to 24 hours against 0 and no break comes off, leaving the total at 0 as today. An afternoon starting at the very minute the morning ends yields a zero gap and the full span. If only one of the two middle times is present there is no gap to measure, so nothing is deducted.

Since the next-day rule is now needed for the middle gap as well, I move it into one small helper rather than write the long conditional a fourth time. It takes the difference between two times as a TimeSpan, which is what the existing subtraction already produces before TotalHours is read from it. A non-negative difference is returned as it is and a negative one gains a day; 06:00 less 22:00 is −16 hours and becomes 8. That is the same arithmetic as adding a day to the end time first. Rounding gets its own helper too, and the plausibility test a third, all static and free of the page controls.

The morning and afternoon boxes then use the same two helpers, and their results do not move: no meal and no break is taken off them. The conditions around all three boxes stay, so a total still updates only when both of its own times are present. I also keep the invariant formatting of the output. The summary on the method and the introduction at the top need a few words about the blank meal box, because someone reading the total would otherwise expect a plain span.

The page calls CalculateShiftHours without arguments, and that signature does not change. What does change for its users is one visible figure: the full total of a correctly ordered split shift with a blank meal box. An existing shift reopened and recalculated may therefore show a lower total than before. If the page loads an unset meal as 0 rather than as blank text, it would count as typed and keep the full span, which is worth checking when the page is tried out.

A test should pin down the four-time day shift with a blank meal (8, 4 and 4), the same shift with 0 typed (9) and with 1 typed (8), and the night split (7). It should also cover the overlapping times, where the total must stay at 9, and a shift with only one of the middle times filled in. Finally, 22:00 to 06:00 with a typed meal of 1 must still give 7, and the 0.333 case must still give 8.667, to show that the typed path is untouched.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the shift input page. They move rows up and down by renumbering a SortNo column in a
- * DataTable, and work out shift hours from the time boxes. They also load code lookups into
+ * DataTable, and work out shift hours from the time boxes, where the gap in a split shift stands
+ * in for a blank meal box. They also load code lookups into
  * ViewState and read or store the rounding table for the type picked in ddlType. The lookup and
  * rounding tables live in ViewState under fixed keys, so they last across postbacks.
  */
@@ -51,6 +52,44 @@
 		}
 
 		#endregion
+		#region Shift Hours
+
+		/// <summary>
+		/// Turns the difference between an end time and a start time into elapsed time. A negative
+		/// difference means the end falls on the next day. Example: 06:00 less 22:00 is -16 hours,
+		/// which counts as 8.
+		/// </summary>
+		private static TimeSpan GetElapsed(TimeSpan difference)
+		{
+			return difference >= TimeSpan.Zero ? difference : difference + TimeSpan.FromDays(1);
+		}
+
+		/// <summary>
+		/// Hours to two decimal places, halves rounded away from zero.
+		/// </summary>
+		private static double RoundHours(TimeSpan elapsed)
+		{
+			return Math.Round(elapsed.TotalHours, 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Gives the break of a split shift, or zero when the times do not follow one another. The
+		/// next-day rule turns a backward step into a long forward one, so the three parts only add
+		/// up to the whole shift when the times are in order. Example: 08:00-12:00 and 13:00-17:00
+		/// is 4 + 1 + 4 = 9, so the break is 1. With 11:30 in place of 13:00 it is
+		/// 4 + 23.5 + 5.5 = 33, not 9, so there is no usable break.
+		/// </summary>
+		private static TimeSpan GetSplitBreak(TimeSpan shift, TimeSpan morning, TimeSpan midday, TimeSpan afternoon)
+		{
+			if (morning + midday + afternoon != shift)
+			{
+				return TimeSpan.Zero;
+			}
+
+			return midday;
+		}
+
+		#endregion
 		#region Private Methods
 
 		/// <summary>
@@ -86,7 +125,10 @@
 
 		/// <summary>
 		/// A total box is only updated when both of its times are present; otherwise its old text
-		/// stays.
+		/// stays. The full shift has the typed meal taken off. When the meal box is blank, the time
+		/// between AM out and PM in is taken off instead, provided all four times are present and
+		/// in order. The meal box itself is never filled in, so the break is worked out afresh each
+		/// time. Example: 08:00-12:00 and 13:00-17:00 gives 8 with a blank meal, 9 with a meal of 0.
 		/// </summary>
 		private void CalculateShiftHours()
 		{
@@ -97,14 +139,31 @@
 
 			if (timeIn != null && timeOut != null)
 			{
-				var meal = string.IsNullOrEmpty(txtMealHours.Text.Trim()) ? 0 : txtMealHours.Text.ToDouble();
-
-				// An out time earlier than the in time counts as the next day. Example: in 22:00,
-				// out 06:00 gives 30−22 = 8 hours; rounded to two places, less a meal of 1, that
-				// is 7.
-				var shifthours = timeOut >= timeIn ? (timeOut.Value - timeIn.Value).TotalHours : ((timeOut.Value + new TimeSpan(1, 0, 0, 0)) - timeIn.Value).TotalHours;
-				shifthours = Math.Round(shifthours, 2, MidpointRounding.AwayFromZero);
-				shifthours -= meal;
+				var shift = GetElapsed(timeOut.Value - timeIn.Value);
+				double shifthours;
+
+				if (string.IsNullOrEmpty(txtMealHours.Text.Trim()))
+				{
+					var splitBreak = TimeSpan.Zero;
+					if (timeOutAm != null && timeInPm != null)
+					{
+						splitBreak = GetSplitBreak(
+							shift,
+							GetElapsed(timeOutAm.Value - timeIn.Value),
+							GetElapsed(timeInPm.Value - timeOutAm.Value),
+							GetElapsed(timeOut.Value - timeInPm.Value));
+					}
+
+					// The break comes off the exact span, so the total is rounded only once.
+					shifthours = RoundHours(shift - splitBreak);
+				}
+				else
+				{
+					// A typed meal always wins, 0 included. Example: in 22:00, out 06:00 gives 8
+					// hours; less a meal of 1, that is 7.
+					shifthours = RoundHours(shift) - txtMealHours.Text.ToDouble();
+				}
+
 				// Invariant culture keeps '.' as the decimal separator whatever the server culture
 				// is.
 				txtShiftHours.Text = shifthours.ToString(CultureInfo.InvariantCulture);
@@ -112,16 +171,14 @@
 
 			if (timeIn != null && timeOutAm != null)
 			{
-				// The AM and PM parts use the same next-day rule as the full shift, but no meal
-				// hours are taken off them.
-				var shifthours = timeOutAm >= timeIn ? (timeOutAm.Value - timeIn.Value).TotalHours : ((timeOutAm.Value + new TimeSpan(1, 0, 0, 0)) - timeIn.Value).TotalHours;
-				shifthours = Math.Round(shifthours, 2, MidpointRounding.AwayFromZero);
+				// The AM and PM parts use the same next-day rule as the full shift, but neither
+				// meal hours nor the split break are taken off them.
+				var shifthours = RoundHours(GetElapsed(timeOutAm.Value - timeIn.Value));
 				txtShiftHoursAm.Text = shifthours.ToString(CultureInfo.InvariantCulture);
 			}
 			if (timeInPm != null && timeOut != null)
 			{
-				var shifthours = timeOut >= timeInPm ? (timeOut.Value - timeInPm.Value).TotalHours : ((timeOut.Value + new TimeSpan(1, 0, 0, 0)) - timeInPm.Value).TotalHours;
-				shifthours = Math.Round(shifthours, 2, MidpointRounding.AwayFromZero);
+				var shifthours = RoundHours(GetElapsed(timeOut.Value - timeInPm.Value));
 				txtShiftHoursPm.Text = shifthours.ToString(CultureInfo.InvariantCulture);
 			}
 		}
